The 90% confidence ellipse can come out with the wrong orientation and size. Flat or roundish point clouds with little correlation between x and y may be treated as steep ones, so the long axis ends up across the spread instead of along it. Clouds with no correlation at all can yield no usable numbers. The ellipse should follow the direction in which the points really vary most, with length and width reflecting the full spread along and across it, at any orientation. Existing calls must keep compiling; changed axis lengths, rotations and areas are expected.

GetConfidenceEllipse currently decides the direction of the ellipse with two linear regressions. The first runs on the points as they are, the second on the points turned 90° about the centre. If the second line has a tilt under 30°, the method concludes that the cloud runs steeply, and replaces the main line by the perpendicular of that second fit. Everything after that, both axis lengths and the rotation, hangs on this choice.

The conclusion does not hold. Write Sxx, Syy and Sxy for the sums of squared and crossed offsets from the centre. Assuming GetLinearRegression is ordinary least squares, which it probably is, the slope of the turned points has the magnitude of Sxy divided by Syy. That is small when the cloud is steep, but it is just as small when the correlation is weak, whatever the shape. A wide, flat cloud with a little correlation therefore passes the 30° test and gets a nearly vertical main line.

A small example shows it. Take (3, 1), (-3, -1), (1, -2) and (-1, 2), centred on the origin. Sxx is 20, Syy is 10 and Sxy is 2, so the points clearly vary more in x. The first regression gives a slope of 0.1. The turned fit gives -0.2, a tilt of about -11.3°, so the condition fires and the main slope becomes 5, a tilt of about 78.7°. The ellipse stands almost upright over data that lies almost flat. The direction of greatest variance is about 10.9°.

With no correlation at all it gets worse. For the four corners (±2, ±1), both regressions have slope zero. The method then divides -1 by zero, gets an infinite slope, and multiplies that by a centre x of zero to find the origin, which is NaN. From there the lengths can hardly be meaningful. A perfectly vertical or horizontal cloud runs into the same division, so this is not confined to odd shapes; it is the natural result of describing directions as slopes.

There is a second weakness in the lengths. They come from the variance of Geometry.DistanceToLine, and a function with that name probably returns an unsigned distance. The variance of unsigned distances measures how much they differ from one another, not how far the points spread on both sides of the line. In the corner case every point is equally far from the horizontal axis, so that variance would be zero although the points plainly sit on both sides. I should still check the sign convention, but the new calculation should not rest on it.

I could patch the condition, for instance by comparing Sxx with Syy before choosing a regression, and special-case zero slopes. That would fix the flat cloud, but regression would still minimise error in one coordinate only, so its line is generally not the long axis of an ellipse. It would also leave a jump in direction at the switching point. The direction of maximum variance has a closed form for two dimensions, half of Atan2(2·Sxy, Sxx − Syy), which needs no slope, no branch and no threshold.

So one helper accumulates the three sums about the centre and returns that angle. Whether the sums are divided by the number of points or one less does not matter for an angle, because both arguments scale together. The result lies between -90° and 90°, enough to describe any axis. When the spread is the same in every direction both arguments are zero and Atan2 returns 0, a sensible choice for a circle.

For the lengths I keep Probability.Variance and the 4.6 factor, but feed it signed positions: the dot product of each offset from the centre with a unit vector along the axis. Computing eigenvalues directly from the sums would also work, but it would force me to pick a divisor, and I would rather keep whichever one Variance already uses. The same helper serves both axes, since length and width differ only in the direction they are measured along. The minor axis is the major one turned 90°.

On the first example the new rotation is about 10.9°. If Variance divides by the number of points, the variances along and across are about 5.10 and 2.40, giving a length of about 9.68 and a width of about 6.65. For the corners the rotation is 0 and the variances are 4 and 1, giving about 8.58 and 4.29. Apart from rounding, the length can no longer fall below the width.

The method keeps its signature and still returns centre, length, width and rotation through the same constructor. AnalysisResult derives an area from one fitted ellipse and graph points from another, so both will show different values for the same recording. That is the purpose of the change, but areas computed earlier should not be compared directly with new ones. The opening description has to change too, since it explains the regressions and the distances, and the method deserves a summary of what it now guarantees.

Tests should pin the two examples, including that all values are finite. Turning a point set by a known angle should turn the fitted axis by the same angle, modulo 180°, and leave length and width alone within tolerance. A vertical set should be compared as an axis, because rounding can put it at either 90° or -90°. Points on one line should give a width near zero; there it is worth checking that Variance cannot return a slightly negative number, since the square root would then be NaN.

@@ -1,10 +1,9 @@
 /*
  * Models a rotated ellipse by its semi-axes, centre and rotation in radians, with point sampling,
  * area and gizmo drawing. GetConfidenceEllipse fits one to 2D points. The centre is the mean of
- * the points. The major-axis direction comes from a linear regression, or from a regression on the
- * points turned 90° when the data lies near vertical. Each full axis length is twice the square
- * root of 4.6 times the variance of point distances: to a perpendicular line through the centre
- * for the length, and to the main line for the width.
+ * the points. The major axis is the direction in which the points vary most about that centre, and
+ * the minor axis is perpendicular to it. Each full axis length is twice the square root of 4.6
+ * times the variance of the signed positions of the points along that axis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,47 +62,50 @@
             }
         }
 
-        private static float GetEllipseWidth_ConfidenceRegion90(List<Vector2> data, float mainLine_slope, float mainLine_origin)
+        private static float GetAxisLength_ConfidenceRegion90(List<Vector2> data, Vector2 center, Vector2 axis)
         {
-            return 2f * Mathf.Sqrt(4.6f * Probability.Variance(data.Select(x => Geometry.DistanceToLine(x, mainLine_slope, mainLine_origin)).ToList()));
+            // The axis is a unit vector. The positions along it keep their sign, so points on
+            // opposite sides of the centre count as spread apart.
+            return 2f * Mathf.Sqrt(4.6f * Probability.Variance(data.Select(x => Vector2.Dot(x - center, axis)).ToList()));
         }
 
-        private static float GetEllipseLength_ConfidenceRegion90(List<Vector2> data, float mainLine_slope, float mainLine_origin, Vector2 pivot)
+        private static float GetMajorAxisRotation(List<Vector2> data, Vector2 center)
         {
-            // The perpendicular has slope −1/m and is anchored through the pivot, so the distances
-            // to it measure spread along the main line.
-            float perpendicularLine_slope = -1f / mainLine_slope;
-            float perpendicularLine_origin = pivot.y - perpendicularLine_slope * pivot.x;
+            float sumXX = 0f;
+            float sumYY = 0f;
+            float sumXY = 0f;
+            foreach (Vector2 point in data)
+            {
+                Vector2 offset = point - center;
+                sumXX += offset.x * offset.x;
+                sumYY += offset.y * offset.y;
+                sumXY += offset.x * offset.y;
+            }
 
-            return 2f * Mathf.Sqrt(4.6f * Probability.Variance(data.Select(x => Geometry.DistanceToLine(x, perpendicularLine_slope, perpendicularLine_origin)).ToList()));
+            // Angle of greatest variance, between -90° and 90°. The sums are not divided by the
+            // number of points, because a common factor does not change the angle. A cloud that
+            // spreads equally in every direction gives 0.
+            return 0.5f * Mathf.Atan2(2f * sumXY, sumXX - sumYY);
         }
 
+        /// <summary>
+        /// Fits the 90% confidence ellipse to the points. A lies along the direction of greatest
+        /// variance and B across it, whatever the orientation of the cloud.
+        /// </summary>
         public static Ellipse GetConfidenceEllipse(List<Vector2> data)
         {
             Vector2 ellipseCenter = Probability.Average(data);
 
-            Geometry.GetLinearRegression(data, out float mainLine_slope, out float mainLine_origin);
-            float mainLine_tilt = Geometry.GetLineTilt(mainLine_slope);
-            // Fits a line to the points turned 90° about the centre, which gives a direction
-            // estimate for the case where the cloud itself is close to vertical.
-            Geometry.GetLinearRegression(data.Select(x => Geometry.RotateToward(x, ellipseCenter, 90f * Mathf.Deg2Rad)).ToList(), out float subLine_slope, out float subLine_origin);
+            float rotation = GetMajorAxisRotation(data, ellipseCenter);
+            Vector2 majorAxis = new Vector2(Mathf.Cos(rotation), Mathf.Sin(rotation));
+            // The minor axis is the major axis turned 90°.
+            Vector2 minorAxis = new Vector2(-majorAxis.y, majorAxis.x);
 
-            // Si la pente de la sous-ligne est proche de zero, alors on inverse la ligne principal
-            if (Mathf.Abs(Geometry.GetLineTilt(subLine_slope)) < 30f * Mathf.Deg2Rad)
-            {
-                // A rotated fit under 30° of tilt means the original cloud runs steeply. The main
-                // line becomes the perpendicular of that fit, re-anchored through the centre.
-                mainLine_slope = -1f / subLine_slope;
-                mainLine_origin = ellipseCenter.y - mainLine_slope * ellipseCenter.x;
-                mainLine_tilt = Geometry.GetLineTilt(mainLine_slope);
-            }
+            float ellipseLength = GetAxisLength_ConfidenceRegion90(data, ellipseCenter, majorAxis);
+            float ellipseWidth = GetAxisLength_ConfidenceRegion90(data, ellipseCenter, minorAxis);
 
-            // width = dist(point, mainLine)
-            float ellipseLength = GetEllipseLength_ConfidenceRegion90(data, mainLine_slope, mainLine_origin, ellipseCenter);
-            float ellipseWidth = GetEllipseWidth_ConfidenceRegion90(data, mainLine_slope, mainLine_origin);
-
-            // The rotation is the main line's tilt, so A lies along the main line and B across it.
-            return new Ellipse(ellipseCenter, ellipseLength, ellipseWidth, mainLine_tilt);
+            // The rotation is that of the major axis, so A lies along it and B across it.
+            return new Ellipse(ellipseCenter, ellipseLength, ellipseWidth, rotation);
         }
     }
 }
